The retry check on the continue screen stops once a fresh fight with a living player one exists. It should also show that the retried fight is really playing, and that losing it a second time offers a working retry again. Otherwise a retry that loads a frozen fight, or works only once, goes unnoticed.

After a retry, the present assertions establish that game.Fight is a different object from the lost fight, that its type is Hospital and that player one is alive. Then the method ends. All of that describes a fight that has been loaded, and none of it says whether the fight is being updated. A player who chooses to try again cares about exactly that, and also about being able to try again after the next defeat.

I want two things pinned down. The first belongs in the existing retry test: read Global.TotalLevelTime, run a second, and expect a larger value. Suppose a retry left the new fight standing still with the clock at 0.4. The present assertions pass, since the object is new, the type matches and player one is alive. With the clock check the comparison becomes 0.4 > 0.4, which is false, so the test fails. A healthy fight going from 0.4 to about 1.4 passes both.

The second is a case of its own: lose, retry, lose the retried fight, and retry once more. I keep it separate from the first retry test so that a failure says which of the two retries broke. The most likely fault here is state left over from the first defeat, such as a flag that keeps the screen from opening again or a chosen option that is not put back. Pressing Space without moving the selection covers the latter, because it only leads to a new fight if trying again is the option chosen at first on the second visit too. If the second retry handed back the lost fight, NotSame against the retried fight would catch it, and the living player one check rules out a fight that starts with its player already down.

The timing needs some care. I give the retried fight three seconds before knocking the players out, because a hit just after loading might probably land while the fight is still fading in or the players cannot be hurt. Lose itself should serve unchanged, since it takes the fight as its argument. I compare the clock only within the retried fight and never with the lost one, because loading probably resets it.

@@ -122,6 +122,10 @@
             Assert.NotSame(fight, game.Fight);
             Assert.Equal((int)FightSceneType.Hospital, game.Fight.Type);
             Assert.True(game.Fight.Players[0].IsAlive);
+            // The level clock runs, so the new fight is being played and not only loaded.
+            float time = Global.TotalLevelTime;
+            game.Run(1);
+            Assert.True(Global.TotalLevelTime > time);
         }
 
         [Fact]
@@ -135,6 +139,24 @@
             game.Run(0.5);
             Assert.Null(game.Fight);
             Assert.True(Global.mapModeOn);
+        }
+
+        [Fact]
+        public void ARetriedFightThatIsLostTooCanBeRetriedAgain()
+        {
+            Lose(StartFight());
+            game.Press(Keys.Space); // TRY AGAIN
+            game.RunUntil<GameplayScreen>(1);
+            // The retried fight gets three seconds to fade in before its players are knocked out.
+            game.Run(3);
+            FightScene retried = game.Fight;
+
+            Lose(retried);
+            game.Press(Keys.Space); // TRY AGAIN, chosen at first this time too
+            game.RunUntil<GameplayScreen>(1);
+            game.Run(0.5);
+            Assert.NotSame(retried, game.Fight);
+            Assert.True(game.Fight.Players[0].IsAlive);
         }
 
         [Fact]
